Every time the American-notation toolbar loads, it places its tooltip overlay over the surrounding PouView. A host has no say in this: it cannot leave the overlay out, and it cannot take it away once it is there. That is awkward for a host that wants the editor area uncovered.

Please let the host decide whether the overlay appears, both from XAML and through data binding. Switching it while the toolbar is on screen should take effect immediately, and a choice to hide it should survive later loads. Hosts that say nothing must keep the overlay exactly as today.

OnLoaded currently does two jobs in one body. It first takes a previous adorner out of its layer, using _toolTipAdorner to remember which one that was. It then goes straight on to look up the enclosing PouView with TreeHelper.FindVisualAncestor, so that a new adorner can be attached there. No condition sits between the two steps, so every Loaded ends with an overlay in place.

The need follows from that missing condition. The comment in OnLoaded says the adorner is attached to the PouView so that it can cover the editor area, which means its effect reaches well beyond the toolbar's own bounds. _toolTipAdorner is private, so a host cannot find the adorner through the toolbar and remove it. Even a host that dug it out of the adorner layer would lose that work at the next Loaded, because a fresh one would be added.

I want a boolean on the toolbar that says whether the overlay is wanted, and I will call it ShowToolTipOverlay. It should be a dependency property rather than a plain CLR property. The toolbar is a WPF control that already gets its controller through the DataContext, so hosts will probably want to set this in XAML or bind it to a view model, and a binding target has to be a dependency property. The registration also gives me a change callback, which I need for switching the overlay while the toolbar is displayed.

A simpler alternative is to test a plain flag inside OnLoaded and do nothing else. That would cover a host that decides before the first load, but a later change would stay invisible until the control happened to load again. Another alternative is to keep the adorner in its layer and toggle its Visibility. That would still build the overlay for a host that never wants it, and it would add a second notion of "hidden" next to the null check that already tells whether an adorner exists. Adding and removing the adorner keeps one rule: _toolTipAdorner is non-null only while the toolbar is holding an overlay.

To use the two steps separately, I split them into RemoveToolTipAdorner and AddToolTipAdorner. The removal keeps its present logic: it asks for the layer of the adorned element, removes the adorner if that layer exists, and sets the field to null either way. The construction moves under its own method, starting from the PouView lookup. OnLoaded then calls the removal unconditionally and calls the construction only when ShowToolTipOverlay is true.

The change callback has to treat the two directions differently. When the new value is false, it removes the adorner whether or not the toolbar is loaded. This matters because nothing in OnLoaded takes the adorner away when the toolbar leaves the tree, so an overlay from an earlier load could still be sitting on a PouView while the toolbar itself is unloaded. When the new value is true, it adds the adorner only if IsLoaded is true. Before that, the toolbar may have no PouView ancestor to find, and OnLoaded will read the property anyway once the control enters the tree.

The callback does not need to remove anything before it adds. A change to true can only come from false, and either the change to false already cleared the field or no load under false ever filled it. If another Loaded handler sets the property to true before OnLoaded runs, the callback adds one adorner, and OnLoaded then removes it and adds its own, so a single overlay remains. Setting the property to the value it already has does not raise the callback at all.

Take a host that never touches the property. On the first load today, _toolTipAdorner is null, the removal block is skipped and one overlay is added; on the second load the field is non-null, the old overlay is removed and a new one takes its place. With the new code ShowToolTipOverlay reads true from its metadata, so both loads run the same removal followed by the same construction, and the count is one overlay after each.

Now take a host that wants no overlay and sets the property to false in XAML. Today there is no such setting, so the first load produces one overlay regardless. With the new code the callback fires with NewValue false and finds a null field, so it does nothing. OnLoaded then runs the removal, again with nothing to remove, and skips the construction, which leaves zero overlays. If the host later sets true while the toolbar is loaded, the callback adds one; setting false again removes it and returns the field to null.

There is a side effect worth knowing. With the property set to false, OnLoaded never looks for a PouView, so the toolbar can be loaded outside one. With the property set to true, the lookup result still goes directly to AdornerLayer.GetAdornerLayer, as it does now, and that call rejects a null argument. I leave that behaviour alone, because a toolbar that asks for the overlay still depends on having a PouView around it.

Two comments would become untrue or incomplete. The file header says the adorner is placed on each load, which now holds only while the property is true, so it should mention the setting. The summary on _toolTipAdorner gives a later Loaded as the only reason for keeping the reference, and the property change is now a second reason. The default also deserves a line of documentation on the property, since it is what keeps existing hosts unaffected.

A test needs an STA thread and a toolbar hosted inside a PouView with an adorner layer. It should count the adorners on the PouView and expect one after a load with the default value, and still one after a second load. It should expect none after a load with the value false, none immediately after switching from true to false while loaded, and one after switching back. The case most easily broken is setting false after the toolbar has been unloaded, where the leftover overlay must disappear as well.

@@ -4,7 +4,8 @@
  * menus and key-up handling on menu items are both handed to ProgramEditorToolbarHelper, with the
  * toolbar passed in. The menu headers and first items are exposed through public properties. On
  * each load it also places a tooltip adorner, built from a resource template, over the enclosing
- * PouView.
+ * PouView, unless the host has set ShowToolTipOverlay to false. Changing that property while the
+ * toolbar is loaded adds or removes the adorner immediately.
  */
 #region "Imports"
 
@@ -29,6 +30,17 @@
         #region "Fields"
 
         /// <summary>
+        /// Identifies the <see cref="ShowToolTipOverlay" /> dependency property. It defaults to
+        /// true, so a host that does not set it gets the overlay on every load.
+        /// </summary>
+        public static readonly DependencyProperty ShowToolTipOverlayProperty =
+            DependencyProperty.Register(
+                "ShowToolTipOverlay",
+                typeof(bool),
+                typeof(ProgramEditorAmericanToolbar),
+                new PropertyMetadata(true, OnShowToolTipOverlayChanged));
+
+        /// <summary>
         /// Held so the event subscription can be removed from this same instance when the
         /// DataContext changes.
         /// </summary>
@@ -36,13 +48,31 @@
 
         /// <summary>
         /// Kept so that a later Loaded can remove the previous adorner from its layer before adding
-        /// a new one.
+        /// a new one, and so that the overlay can be taken away when ShowToolTipOverlay becomes
+        /// false. Null while there is no overlay.
         /// </summary>
         private Adorner _toolTipAdorner;
 
         #endregion
 
         #region "Properties"
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tooltip overlay is placed over the enclosing
+        /// PouView. The default is true.
+        /// </summary>
+        /// <value><c>true</c> to show the tooltip overlay; otherwise, <c>false</c>.</value>
+        public bool ShowToolTipOverlay
+        {
+            get
+            {
+                return (bool)GetValue(ShowToolTipOverlayProperty);
+            }
+            set
+            {
+                SetValue(ShowToolTipOverlayProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets the IL/Ladder controller.
@@ -129,6 +159,34 @@
         {
             // Loaded can fire again when the control re-enters the visual tree, so the old adorner
             // is removed first; otherwise overlays would pile up on the PouView.
+            RemoveToolTipAdorner();
+
+            if (ShowToolTipOverlay)
+            {
+                AddToolTipAdorner();
+            }
+        }
+
+        private static void OnShowToolTipOverlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolbar = (ProgramEditorAmericanToolbar)d;
+
+            if (!(bool)e.NewValue)
+            {
+                // Done even when the toolbar is not loaded, because an overlay from an earlier load
+                // can still be on its PouView.
+                toolbar.RemoveToolTipAdorner();
+            }
+            else if (toolbar.IsLoaded)
+            {
+                // Before loading there may be no PouView to attach to; OnLoaded reads the property
+                // itself in that case.
+                toolbar.AddToolTipAdorner();
+            }
+        }
+
+        private void RemoveToolTipAdorner()
+        {
             if (_toolTipAdorner != null)
             {
                 AdornerLayer oldAdornerLayer = AdornerLayer.GetAdornerLayer(_toolTipAdorner.AdornedElement);
@@ -138,7 +196,10 @@
                 }
                 _toolTipAdorner = null;
             }
-
+        }
+
+        private void AddToolTipAdorner()
+        {
             // The adorner is attached to the surrounding PouView rather than to the toolbar, so it
             // can cover the editor area.
             var pou = TreeHelper.FindVisualAncestor<PouView>(this);
